LabelPosition can hold several positions at once, but it is presented as a single choice. A combination turns into a bare number as text, and the common groups of top, middle and bottom have no names. Combinations should be readable and those rows nameable, with every existing position unchanged.

BottomRight is 256, a single bit, and the other positions follow the same scheme, so OR-ing two of them already compiles and loses nothing. What is missing is any sign that this is intended. The enum carries Guid and ComVisible but not Flags, and its summary speaks of one label position. The runtime therefore treats a combination as an undefined value, and anyone who wants "somewhere along the top" has to spell out three members each time.

Marking the type with Flags and adding AnyTop, AnyMiddle and AnyBottom settles both points inside the enum itself. A separate type for sets of positions would need a second property beside the existing one on the label parameters, and COM clients would have to learn it. I build the row names from the existing members rather than from literal numbers, so they cannot drift from them. I leave out a name for all nine positions, since OR-ing the three rows gives it.

Today (TopLeft | TopCenter).ToString() gives a plain number; with Flags it gives "TopLeft, TopCenter". TopLeft | TopCenter | TopRight also gives a number today and will give "AnyTop". BottomRight on its own stays 256 and still prints as "BottomRight". Text that already holds a number for a combination still parses, because Enum.Parse accepts numeric strings with or without the attribute.

Two effects reach beyond the enum. Code that lists its values, probably a picker using the Description texts, will show three more entries, so the new members get descriptions in the same style. Whatever translates a position for the map engine also still has to be checked: if it switches on single values, a row would need handling there. Tests should pin the numeric value and text of each single position, the text of a two-position combination, and that each row equals the OR of its three members.

@@ -755,8 +755,10 @@
 	}
 
 	/// <summary>
-	/// COM-visible representation of the label position.
-	/// </summary>
+	/// COM-visible representation of the label position.  Each single position is its own bit, so
+	/// positions can be combined to name every place a label may take.
+	/// </summary>
+	[Flags]
 	[Guid( "45F69BDC-F8D4-40df-8D17-ED3F7D15AF01" )]
 	[ComVisible( true )]
 	public enum LabelPosition
@@ -813,7 +815,25 @@
 		/// Bottom Right.
 		/// </summary>
 		[System.ComponentModel.Description( "Bottom Right" )]
-		BottomRight = 256
+		BottomRight = 256,
+
+		/// <summary>
+		/// Any of the top positions.
+		/// </summary>
+		[System.ComponentModel.Description( "Any Top" )]
+		AnyTop = TopLeft | TopCenter | TopRight,
+
+		/// <summary>
+		/// Any of the middle positions.
+		/// </summary>
+		[System.ComponentModel.Description( "Any Middle" )]
+		AnyMiddle = MiddleLeft | MiddleCenter | MiddleRight,
+
+		/// <summary>
+		/// Any of the bottom positions.
+		/// </summary>
+		[System.ComponentModel.Description( "Any Bottom" )]
+		AnyBottom = BottomLeft | BottomCenter | BottomRight
 	}
 
 	/// <summary>
